The workshop tests follow the result popup's addBag button closely: the split between bag and chest under each bag limit, the close animation, the taps that must do nothing, the saved item list and the goal bookkeeping. addChest gets a single tap with default limits and a check of the live stocks. Nothing checks that addChest ignores the bag's slot and weight limits, that the save matches the chest, that a second tap after it is ignored, or that a product sent to the chest counts toward goal 15. The chest path needs the same coverage as the bag path.

The result popup offers two ways to collect crafted products, addBag and addChest. The tests treat them very differently. addBag has its own theory, TheResultPopupSaysHowManyFitInTheBag, which runs three bag limits and checks how many products reach the bag and how many overflow to the chest. CraftingTakesTheMaterialFromTheBagFirstThenTheChestAndAddsTheProduct checks the close animation addBag starts, that later taps on either button change nothing, and the saved Istock of the product. The goal test clears goal 15 through addBag.

addChest is touched once. In the second half of the crafting test, the item 3 recipe is run at max, addChest is tapped, and the live itemlist.item stocks of item 4 and the createItemNum list are asserted. The test never checks the close animation, never taps again, and never reads the saved item list for item 4. Nothing tests addChest while the bag is constrained. Nothing tests that the goal logic still counts a product sent to the chest.

These gaps matter because the two buttons probably share most of their code. The popup computes a bag verdict ("3個BAGに追加できます", "BAGの容量が足りません", "BAGの空き枠が足りません") before either button is pressed. A plausible regression is for addChest to start honouring that verdict: holding products back when the bag is full, or splitting them the way addBag does. Another is for it to skip the save, or to stop appending to createItemNum. The present tests would miss all of these but the last, which the crafting test's check that createItemNum reads [2, 4] after addChest would catch.

I mirror the addBag theory with an addChest theory over the same three rows: 5 slots and weight 19, 5 slots and weight 10, and 2 slots and weight 100. Reusing the rows is deliberate. They already pin the popup's message for each case, and the comment on the addBag theory explains them: three plus taps make 4 products from recipe 2 1 2, and the bag's two starting stacks fill the 2 slots. The new theory asserts the same message, so a reader can see that the chest path ignores a verdict the popup still displays.

Take the row (5, 19). Today the only related assertion comes from addBag: Istock 3 and Sstock 1 for item 2. Under the new theory the same craft followed by addChest must give Istock 0 and Sstock 4. In the row (2, 100), addBag leaves item 2 at 0 and 0, because nothing is added anywhere. addChest must still give 0 and 4. If the chest path ever starts to depend on the bag limits, that row fails first.

The new theory also checks the other half of the craft. 4 plates at 2 each use 8 of item 1, so the 15 held across bag and chest drop to 7. I assert only the total Istock + Sstock. The bag-first order is already pinned by the max-quantity test, and it is not what this theory is about. I also check that itemNum reads "4" before addChest, as the existing test reads "7" for seven plates. This ties the popup's count to the count that ends up in the chest.

After the first addChest the theory asserts the "anim kakou/popupWindow close" line in the screen that tap returns, the same string the addBag test looks for. It then taps addChest and addBag again and asserts the stocks have not moved. The existing guard only tests addBag first with addChest second. Here the order is reversed, so a guard that protects only one button is caught. The theory then reads the saved item list and createItemNum, which must be [2] for a fresh game.

Reading the saved list takes a long expression, SaveData.GetList<itemdata>(KeyHelper.getKey(KEY.itemlist), null).Find(...). It appears once today and would appear several times more, so I add a small static helper beside Item that returns the saved itemdata for an id. The existing saved-Istock assertion for item 2 uses it too. At the same time it grows to cover both fields: 7 in the bag and 0 in the chest, matching the live check just above. That tightens the assertion and loosens nothing.

In the crafting test I split the item 4 step. The craft and the 0.6 wait run in one Play, then addChest runs alone so its screen can be checked for the close animation. Before the tap I assert itemNum reads "13", which follows from the comment that addChest puts all 13 of item 4 in the chest. After the tap come the repeated taps on both buttons and then the existing live assertions, which stay unchanged. A new assertion requires the saved item 4 to show 0 in the bag and 13 in the chest, and the createItemNum check for [2, 4] stays. I rewrite the comment above the step to cover the animation, the ignored taps and the save.

The goal test becomes a theory over the button name, "addBag" or "addChest". The setup, language and label assertions are identical in both runs. Only the final tap differs. The test keeps the goalclearedlist assertion of [15]. It gains an assertion that createItemNum reads 10, 11, 12, 13, 14, 2. The crafting test shows ids are appended in order, [2] and then [2, 4], so the new id goes after the five saved ones. It also checks where the single plate went: 1 in the bag and 0 in the chest for addBag, the reverse for addChest. The comment above the SetList call is reworded to say that either button counts the product.

I considered extending the existing addBag theory with a button parameter instead of adding a second theory. The expectations differ too much for that. The addBag rows carry an inBag column and a conditional overflow formula, while every addChest row expects 0 and 4. Folding both into one theory would need a ternary in each assertion and would make both harder to read. A separate theory with its own comment keeps each path's rule plain.

I also considered following the products into the chest view by reopening souko. The chest slot order after an addChest is not pinned anywhere yet, so any slot name I chose would be a guess. The itemlist stocks and the saved list already show where the products went.

Some edge cases are left to the existing tests. The mainstatus limits are set after Workshop, which calls Game.New, so each theory row starts from the same new game, as in the addBag theory. The addChest theory makes no claim about how many products fit in the chest. The default chest evidently has room, since chest5 is an empty slot and 13 of item 4 already fit there in the crafting test.

The file header gains a sentence saying both popup buttons are followed through to the stocks and the saved lists. The existing tests keep their names and every assertion they had. Where an assertion changes, it gains a field or a case and gives up nothing.

@@ -2,7 +2,8 @@
  * Drives the workshop from the field menu in its three modes: the first-visit tutorials, the
  * crafting screen with its quantity and result popup, and the chest view. Item stocks come
  * straight from itemlist.item, where Istock is the bag's count and Sstock the chest's, and the
- * tests also read the saved lists.
+ * tests also read the saved lists. The result popup's two buttons, addBag and addChest, are each
+ * followed through to the stocks, the saved item list and the goal lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     static itemdata Item(int id)
     {
         return itemlist.item.Find(d => d.id == id);
+    }
+
+    /// <summary>The item as last saved, rather than as held in itemlist.item.</summary>
+    static itemdata SavedItem(int id)
+    {
+        return SaveData.GetList<itemdata>(KeyHelper.getKey(KEY.itemlist), null).Find(d => d.id == id);
     }
 
     static string Text(string name)
@@ -109,15 +116,21 @@
         Assert.Contains("anim kakou/popupWindow close", screen);
         Game.Play("click kakou addBag", "click kakou addChest");
         Assert.Equal(new[] { 7, 0 }, new[] { Item(2).Istock, Item(2).Sstock });
-        Assert.Equal(7, SaveData.GetList<itemdata>(KeyHelper.getKey(KEY.itemlist), null).Find(d => d.id == 2).Istock);
+        Assert.Equal(new[] { 7, 0 }, new[] { SavedItem(2).Istock, SavedItem(2).Sstock });
         Assert.Equal(new[] { 2 }, SaveData.GetList<int>(GoalKeyHelper.getKey(GOALKEY.createItemNum), null));
 
-        // This recipe uses up all of item 3. addChest puts all 13 of item 4 in the chest, and
-        // createItemNum gains the id 4.
-        Game.Play("click kakou set 4 3 1", "click kakou max", "click kakou KAKOU", "wait 0.6", "click kakou addChest");
+        // This recipe uses up all of item 3. addChest puts all 13 of item 4 in the chest, starts the
+        // same close animation as addBag, and createItemNum gains the id 4. The taps after it, on
+        // either button, change nothing, and the save holds what the chest holds.
+        Game.Play("click kakou set 4 3 1", "click kakou max", "click kakou KAKOU", "wait 0.6");
+        Assert.Equal("13", Text("itemNum"));
+        screen = Game.Play("click kakou addChest");
+        Assert.Contains("anim kakou/popupWindow close", screen);
+        Game.Play("click kakou addChest", "click kakou addBag");
         Assert.Equal(0, Item(3).Istock + Item(3).Sstock);
         Assert.Equal(13, Item(4).Sstock);
         Assert.Equal(0, Item(4).Istock);
+        Assert.Equal(new[] { 0, 13 }, new[] { SavedItem(4).Istock, SavedItem(4).Sstock });
         Assert.Equal(new[] { 2, 4 }, SaveData.GetList<int>(GoalKeyHelper.getKey(GOALKEY.createItemNum), null));
 
         // The bag's one slot holds the plates, and the jelly was only ever in the chest.
@@ -145,20 +158,53 @@
         Assert.Equal(inBag == 0 ? 0 : 4 - inBag, Item(2).Sstock);
     }
 
-    [Fact]
-    public void TheSixthDifferentProductClearsGoal15AndLabelsFollowTheLanguage()
+    [Theory]
+    [InlineData(5, 19, "3個BAGに追加できます")]
+    [InlineData(5, 10, "BAGの容量が足りません")]
+    [InlineData(2, 100, "BAGの空き枠が足りません")]
+    public void AddChestTakesEveryProductWhateverTheBagCanHold(int slots, int weight, string message)
+    {
+        Workshop("kakou");
+        mainstatus.MAXInventory = slots;
+        mainstatus.MAXWeight = weight;
+        // The same 4 products and the same bag limits as the addBag theory above. The popup still
+        // says what the bag could take, but addChest looks only at the chest: all 4 go there and
+        // none to the bag, and the 8 of item 1 used leave 7 of its 15.
+        Game.Play("click kakou set 2 1 2", "click kakou plus", "click kakou plus", "click kakou plus", "click kakou KAKOU", "wait 0.6");
+        Assert.Equal("4", Text("itemNum"));
+        Assert.Equal(message, Text("itemDis"));
+        string screen = Game.Play("click kakou addChest");
+        Assert.Contains("anim kakou/popupWindow close", screen);
+        Assert.Equal(new[] { 0, 4 }, new[] { Item(2).Istock, Item(2).Sstock });
+        Assert.Equal(7, Item(1).Istock + Item(1).Sstock);
+
+        // Once the popup is closing, neither button adds the products a second time, and the save
+        // holds what the chest holds.
+        Game.Play("click kakou addChest", "click kakou addBag");
+        Assert.Equal(new[] { 0, 4 }, new[] { Item(2).Istock, Item(2).Sstock });
+        Assert.Equal(new[] { 0, 4 }, new[] { SavedItem(2).Istock, SavedItem(2).Sstock });
+        Assert.Equal(new[] { 2 }, SaveData.GetList<int>(GoalKeyHelper.getKey(GOALKEY.createItemNum), null));
+    }
+
+    [Theory]
+    [InlineData("addBag")]
+    [InlineData("addChest")]
+    public void TheSixthDifferentProductClearsGoal15AndLabelsFollowTheLanguage(string button)
     {
         Game.New("main2");
         SaveData.SetInt(KeyHelper.getKey(KEY.setLanguage), 1);
         // The five saved ids plus the new product 2 make six different products, which puts goal
-        // 15 in the cleared list. The language is set before opening, so the labels come out in
-        // English.
+        // 15 in the cleared list whichever popup button collects the product, and the id 2 is
+        // appended after the saved five. The language is set before opening, so the labels come
+        // out in English.
         SaveData.SetList(GoalKeyHelper.getKey(GOALKEY.createItemNum), new System.Collections.Generic.List<int> { 10, 11, 12, 13, 14 });
         Game.Play("click workshopMenu kakou", "wait 0.1");
         Assert.Equal("Processing", Text("label0"));
         Assert.Equal(0, Game.Get<LetterSpacing>("label10").spacing);
 
-        Game.Play("click kakou set 2 1 2", "click kakou KAKOU", "wait 0.6", "click kakou addBag");
+        Game.Play("click kakou set 2 1 2", "click kakou KAKOU", "wait 0.6", "click kakou " + button);
+        Assert.Equal(button == "addBag" ? new[] { 1, 0 } : new[] { 0, 1 }, new[] { Item(2).Istock, Item(2).Sstock });
+        Assert.Equal(new[] { 10, 11, 12, 13, 14, 2 }, SaveData.GetList<int>(GoalKeyHelper.getKey(GOALKEY.createItemNum), null));
         Assert.Equal(new[] { 15 }, SaveData.GetList<int>(KeyHelper.getKey(KEY.goalclearedlist), null));
     }
 
